Redundancy notifications reach only the handlers that are subscribed at the moment of the change. A component that registers after redundancy has been activated or deactivated hears nothing until the next change, and the register call gives no sign that it missed one. Let a caller ask, when it registers for either redundancy notification, to be called straight away if that change is the latest one to have happened in the process. The behaviour must be opt-in: existing registrations keep working exactly as today. A change that coincides with registration must be neither lost nor delivered twice.

The two raise methods, RaiseActivateRedundancy and RaiseDeactivateRedundancy, invoke whatever is subscribed at that instant and keep no record that anything happened. If activateRedundancy is null, the null check simply skips the call and the activation is forgotten. The register methods only remove an earlier subscription of the same handler and put the handler on the event. The outcome for a subscriber therefore depends entirely on whether it registers before or after the raise.

That matters because registration and raising are driven from different places. RunTimeManager registers LoadRedundancyHistory during its own startup, while RaiseActivateRedundancy is called from within the service class, probably while a gRPC request is handled. Nothing in these methods forces the registration to come first. A late handler that loads history would stay idle although redundancy is already active.

Take an activation raised while nobody is subscribed, followed by RegisterOnActivateRedundancy(LoadRedundancyHistory). Today the raise finds a null event and does nothing, the registration adds the handler, and the handler has run zero times. With the new lines the raise also sets redundancyActive to true. The same one-argument call still leaves the handler at zero runs, but passing true for replayLastChange makes it run once before the register method returns.

The second example is an activation followed by a deactivation, both before anyone registers. redundancyActive is then false. A handler registered for activation with replayLastChange set to true is not called, because activation is no longer the latest change. A handler registered for deactivation with the same option is called once. Before any raise the field is null, so neither comparison matches and nothing is replayed. This is why I use a nullable bool: with a plain bool, a fresh process would look as if a deactivation had already taken place.

I considered exposing the current state as a public property and letting each subscriber check it after registering. That leaves a gap in every caller: an activation raised between the registration and the check would reach the handler through the event, and the caller would then see the active state and run the handler again. Checking first and registering second has the opposite flaw, since a change in between is lost. The decision has to be made together with the subscription, so it belongs inside the register methods.

For the same reason I need a lock. The raise method sets redundancyActive and copies the event into a local under redundancyStateLock, and the register method adds the handler and computes replay under the same lock. If the raise gets the lock first, its copy does not contain the new handler, but the register method sees the updated state and replays. If the registration gets the lock first, it sees the older state, and the copy taken by the raise includes the handler. Either way, a handler being registered for the first time hears a coinciding change exactly once.

The handlers themselves run after the lock is released, both in a raise and in a replay. Loading history may be slow, and holding the lock meanwhile would block every other registration and raise of these two events. The price is that calls on different threads can overlap: a replayed activation can still be running, or only be about to start, when another thread raises a deactivation. Handlers already face that overlap today if two raises come from different threads, so I accept it and do not try to queue notifications.

The option is a trailing optional parameter with a default of false, so calls that pass only a handler, including those in RunTimeManager, still compile and get no additional invocation. An assembly built against the old signature has to be rebuilt, which should be normal for projects in one solution, and code that converts these methods to a one-parameter delegate would stop compiling, which I think is unlikely but should check. The replacement behaviour is kept as well: an existing subscription of the same handler is still removed before the new one is added. Registering again with the option set does replay again, because each such call asks for the latest change anew.

The state is recorded before any handler runs. If a handler throws, the exception still leaves the raise method as it does now, but the change counts as having happened, which is correct for later subscribers. An exception from a replayed handler reaches the caller that asked for the replay, and the subscription stays in place. One point to verify is that other parts of this partial class go through the raise methods and do not invoke the two redundancy events directly, since a direct invocation would not update redundancyActive.

A test should pin down the default first: activate, register with one argument, expect no call. Then it should cover the replay after an activation, its absence after a later deactivation, the mirrored pair for RegisterOnDeactivateRedundancy, and the case where nothing has been raised yet. It should also raise once more after a replay and expect exactly one further call. Since the state is static and shared by the whole process, such tests must not run in parallel, and the case with no raise yet needs a fresh process or a reset of the field.

@@ -3,6 +3,8 @@
  * notifications that other code can subscribe to. The register methods first remove an earlier
  * subscription of the same handler and then add it, so calling them again does not stack
  * duplicates. The private raise methods invoke the subscribers only when at least one exists.
+ * The last redundancy change is remembered, so a handler that registers late can ask to have it
+ * replayed.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -41,23 +43,55 @@
 
         private static MasterListenerService instance;
 
+        /// <summary>
+        /// Makes recording a redundancy change and picking its subscribers one step, so that a
+        /// handler registering at the same time neither misses the change nor receives it twice.
+        /// </summary>
+        private static readonly object redundancyStateLock = new();
+
+        /// <summary>
+        /// Last redundancy change raised in this process: true for activation, false for
+        /// deactivation, null while neither has been raised.
+        /// </summary>
+        private static bool? redundancyActive;
+
         #region Raise event handlers
         /// <summary>
         /// The null check matters because invoking an event with no subscribers throws a
-        /// NullReferenceException; handlers run synchronously in subscription order.
+        /// NullReferenceException; handlers run synchronously in subscription order. They run
+        /// outside the lock, so a slow handler does not block registrations.
         /// </summary>
         private static void RaiseActivateRedundancy()
         {
-            if (activateRedundancy != null)
-                activateRedundancy.Invoke();
+            ActivateRedundancyHandler handlers;
+            lock (redundancyStateLock)
+            {
+                redundancyActive = true;
+                handlers = activateRedundancy;
+            }
+
+            if (handlers != null)
+                handlers.Invoke();
         }
 
-        public static void RegisterOnActivateRedundancy(ActivateRedundancyHandler handler)
+        /// <summary>
+        /// With replayLastChange set, the handler is also called once before this method returns
+        /// if activation is the last redundancy change raised.
+        /// </summary>
+        public static void RegisterOnActivateRedundancy(ActivateRedundancyHandler handler, bool replayLastChange = false)
         {
-            // Unregistering before adding lets repeated registration act as a replacement.
-            if (activateRedundancy != null)
-                UnregisterOnActivateRedundancy(handler);
-            activateRedundancy += handler;
+            bool replay;
+            lock (redundancyStateLock)
+            {
+                // Unregistering before adding lets repeated registration act as a replacement.
+                if (activateRedundancy != null)
+                    UnregisterOnActivateRedundancy(handler);
+                activateRedundancy += handler;
+                replay = replayLastChange && redundancyActive == true;
+            }
+
+            if (replay)
+                handler.Invoke();
         }
         
         public static void UnregisterOnActivateRedundancy(ActivateRedundancyHandler handler)
@@ -81,15 +115,34 @@
         /// </summary>
         private static void RaiseDeactivateRedundancy()
         {
-            if (deactivateRedundancy != null)
-                deactivateRedundancy.Invoke();
+            DeactivateRedundancyHandler handlers;
+            lock (redundancyStateLock)
+            {
+                redundancyActive = false;
+                handlers = deactivateRedundancy;
+            }
+
+            if (handlers != null)
+                handlers.Invoke();
         }
 
-        public static void RegisterOnDeactivateRedundancy(DeactivateRedundancyHandler handler)
+        /// <summary>
+        /// With replayLastChange set, the handler is also called once before this method returns
+        /// if deactivation is the last redundancy change raised.
+        /// </summary>
+        public static void RegisterOnDeactivateRedundancy(DeactivateRedundancyHandler handler, bool replayLastChange = false)
         {
-            if (deactivateRedundancy != null)
-                UnregisterOnDeactivateRedundancy(handler);
-            deactivateRedundancy += handler;
+            bool replay;
+            lock (redundancyStateLock)
+            {
+                if (deactivateRedundancy != null)
+                    UnregisterOnDeactivateRedundancy(handler);
+                deactivateRedundancy += handler;
+                replay = replayLastChange && redundancyActive == false;
+            }
+
+            if (replay)
+                handler.Invoke();
         }
         
         public static void UnregisterOnDeactivateRedundancy(DeactivateRedundancyHandler handler)
